The monthly login bonus window assumes a full week of seven tiles with exactly one tile ready to be received. When a week has fewer tiles, as at the end of a month, the tilt step runs past the last tile and breaks, and whichever tile comes last is moved to the week-end spot even if it is not day seven. If no tile is ready to receive, tapping the window leaves it stuck and the flow never moves on. When day seven is the reward, the zoom aims at its old grid slot instead of where the tile actually sits. The window should handle all of these cases.

The window lays out the week as tiles over a loaded background. It tilts and staggers them, and when the player interacts it zooms onto the first tile in Clear state and drops it out. Several places quietly assume that the week has exactly `TILE_MAX_QUANTITY` tiles, that the last tile is day seven, and that some tile is in Clear state. The controller sets `Expires` from `TILE_MAX_QUANTITY - currentDay`, which suggests shorter runs of days are a real case for a monthly bonus, so these assumptions need to go.

In `CommitProperties`, the position and scale of `Tiles.Last()` are overwritten with those of `week_end_item_position_`. With seven tiles that is the day-seven tile. With five tiles it is day five, which then sits on the week-end anchor as if it were the big reward. `ApplyData` already treats day seven differently: it checks `data.Days != TILE_MAX_QUANTITY`, gives day seven two magnets at x = +50 and x = -50, and raises its `IconMasterId`. So the file already knows which tile is the week-end tile at the moment the data is applied. It just does not remember it. I will store that tile's transform in the day-seven branch of `ApplyData` and move only that tile to the anchor. When no day-seven tile is present, nothing is moved and every tile keeps its grid slot.

`ApplyData` and `CommitProperties` could run in either order, and the tile list could be rebuilt. So I do not trust the stored reference blindly. A small lookup returns it only while it is still one of the current `Tiles`, and null otherwise. I expect `base.CommitProperties` is what drives `ApplyData`, so the reference is normally fresh by the time the anchor move happens, but that still has to be checked. The membership test keeps a stale reference from moving a tile that is no longer part of the window.

`SetPanelRotate` loops `index` from 0 while it is below `TILE_MAX_QUANTITY - 1`, which means indices 0 to 5, and reads each one through `Tiles.ToArray()[index]`. With five tiles, indices 0 to 4 tilt and then index 5 throws an IndexOutOfRangeException inside the coroutine. The fixed bound is also what spares the seventh tile, so the rule "leave the week-end tile alone" is really encoded as "stop before index 6". I will loop over the actual tiles once, converted to an array of transforms, and skip the tile the lookup reports as the week-end tile.

For seven tiles where the seventh is day seven, the new loop gives what the old one gave. Indices 0 to 5 get a random angle between -5 and 5 degrees, indices 1, 3 and 5 drop 20 units, and index 6 is left alone. For five tiles with no day seven, all five tilt, indices 1 and 3 drop, and nothing throws. This also removes the repeated `ToArray()` call on every iteration.

The stuck case is in `InteractedHandler`. It counts tiles up to the first Clear one and calls `StartZoom` only when it finds one. When there is none, `get_item_tiles_number` ends equal to the tile count and no zoom starts. The handler still disables `Interacted_collider` and unsubscribes itself, so nothing can retry. `CallFadeouted` is only ever reached at the end of `ZoomCoroutine`, which means the constructor's route to the controller's `ADV` never fires. The window just sits there.

I am pulling the search into a helper that returns the index of the first Clear tile, or -1 when there is none. The handler then disables the collider and unsubscribes exactly as before. If the index is -1, it raises `Fadeouted` directly, so the flow moves on without a zoom or a drop. Otherwise it calls `StartZoom` as today. Disabling the collider before starting the zoom makes no difference, because the coroutine does not yield until after it has added its animations.

Because the handler now leaves `get_item_tiles_number` at -1 in the empty case, `DropFadeOut` needs care. It is public and indexes `Tiles.ToArray()[get_item_tiles_number]` directly. Today, the empty case would make it index one past the end. With my change it would index -1. Either way it would throw if anything outside the zoom calls it, and a skip path in the controller probably does. So `DropFadeOut` returns at once, before playing its sound effect, when the index is outside the tile array. When there is a real tile to drop, its behaviour stays exactly the same.

`StartZoom` computes the target x as `grid.transform.localPosition.x + grid.cellWidth * day * grid.transform.localScale.x` and clamps it to ±`SIDE_ZOOM_LIMIT`. That is right for tiles still in their grid slot, but the week-end tile has been moved to the anchor. Take grid x 0, cell width 100, scale 1 and day index 6. The formula gives 600, which clamps to 290, a point that has nothing to do with where the anchor puts the tile. For the week-end tile I will instead take its real position in the window's own space with `transform.InverseTransformPoint`, then apply the same clamp. Grid-slot tiles keep the existing formula, so index 2 under the same grid still gives 200.

I considered switching every tile to `InverseTransformPoint`. That would change zoom targets for ordinary tiles if the grid's parent is not the window, or if hidden tiles shift the grid. The current arithmetic is what the layout was tuned against, so I am leaving it in place for grid tiles. The window-local point matches that formula's space as long as the grid sits directly under the window, which seems likely.

`RoadCallBack` starts nothing when there are no tiles at all. That is a separate question about what an empty week should show, and I am leaving it as it is. The hiding loop in `CommitProperties` also stays as it is: tiles before the first Clear one are hidden, and all of them are hidden when none is Clear, which still matches the file's description.

Two comments become false and need rewriting. The file header says the last tile moves to the anchor, and the `SetPanelRotate` comment ties the untouched tile to a fixed count. The `StartZoom` comment should explain the two ways the target x is found, and the handler comment should describe what happens when nothing is receivable.

A test should pin down a few things. With seven tiles ending in day seven, the layout is unchanged: only the last tile sits on the anchor, and indices 1, 3 and 5 are dropped. With four or five tiles, the tilt runs without an exception and no tile is moved to the anchor. With no Clear tile, interaction raises `Fadeouted` exactly once, the collider ends up disabled, and a later call to `DropFadeOut` does nothing. With day seven in Clear state, the zoom target is the anchor's window-space x clamped to ±290, not the grid slot.

@@ -2,8 +2,10 @@
  * Shows the monthly login bonus as up to seven tiles over a loaded background. Once the background
  * has loaded and the object is active, the panel fades in and skipping becomes allowed.
  * Interacting finds the first tile in Clear state, zooms onto it and drops it out, then raises
- * Fadeouted, which the constructor routes to the controller's ADV. CommitProperties hides the
- * earlier tiles, moves the last tile to the week-end anchor and tilts the others.
+ * Fadeouted, which the constructor routes to the controller's ADV. If no tile is in Clear state,
+ * interacting raises Fadeouted at once without a zoom. CommitProperties hides the earlier tiles,
+ * moves the day-seven tile (when the week has one) to the week-end anchor and tilts the others.
+ * Weeks with fewer than seven tiles keep every tile in its grid slot.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
 
 	private int get_item_tiles_number;
 
+	/// <summary> 7日目のタイル（ApplyDataで記録する。7日目がない週は null） </summary>
+	private Transform week_end_tile_;
+
 	/// <summary>
 	/// Becomes true once the background has loaded and the window is active; the controller accepts
 	/// skips only after that.
@@ -125,31 +130,79 @@
 			++clearedCount;
 		}
 
-		Tiles.Last().transform.position = week_end_item_position_.position;
-		Tiles.Last().transform.localScale = week_end_item_position_.localScale;
+		// 7日目のタイルだけを週末の位置に置く（7日目がない週は並びのまま）
+		var week_end_tile = GetWeekEndTile();
+		if (week_end_tile != null)
+		{
+			week_end_tile.position = week_end_item_position_.position;
+			week_end_tile.localScale = week_end_item_position_.localScale;
+		}
 		StartCoroutine(SetPanelRotate());
 	}
 
 	IEnumerator SetPanelRotate()
 	{
-		// Runs one frame after the commit. Tiles 0 to 5 each tilt by a random angle from -5 to 5
-		// degrees, and tiles 1, 3 and 5 drop 20 units; with seven tiles, the last one is left as
-		// placed.
+		// Runs one frame after the commit. Every tile except the day-seven tile tilts by a random
+		// angle from -5 to 5 degrees, and tiles at odd indices drop 20 units. The day-seven tile is
+		// left as placed on the week-end anchor; when the seventh tile is day seven this tilts
+		// tiles 0 to 5 only. Weeks with fewer tiles tilt all of them.
 		yield return null;
 		Vector3 add_position = Vector3.zero;
 		add_position.y -= UNDER_PANEL_DIFFERENCE;
-		for (var index = 0; index < TILE_MAX_QUANTITY - 1; index++)
-		{
+		var tiles = Tiles.Select(t => t.transform).ToArray();
+		var week_end_tile = GetWeekEndTile();
+		for (var index = 0; index < tiles.Length; index++)
+		{
+			if (tiles[index] == week_end_tile)
+			{
+				continue;
+			}
 			float angle = 0;
 			angle = UnityEngine.Random.Range(-PANEL_ROTATE_ANGLE, PANEL_ROTATE_ANGLE);
-			Tiles.ToArray()[index].transform.Rotate(new Vector3(0, 0, angle));
+			tiles[index].Rotate(new Vector3(0, 0, angle));
 
 			if (index % 2 != 0)
 			{
-				Tiles.ToArray()[index].transform.localPosition += add_position;
-			}
-		}
-	}
+				tiles[index].localPosition += add_position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 7日目のタイルを返す。今のタイルの並びに含まれていなければ null
+	/// </summary>
+	private Transform GetWeekEndTile()
+	{
+		if (week_end_tile_ == null)
+		{
+			return null;
+		}
+		return Tiles.Any(t => t.transform == week_end_tile_) ? week_end_tile_ : null;
+	}
+
+	private bool IsWeekEndTile(Transform tile)
+	{
+		var week_end_tile = GetWeekEndTile();
+		return week_end_tile != null && tile == week_end_tile;
+	}
+
+	/// <summary>
+	/// 最初の Clear 状態のタイルの番号。受け取れるタイルがなければ -1
+	/// </summary>
+	private int FindReceivableTileIndex()
+	{
+		var index = 0;
+		foreach (var tile in Tiles.Select(t => t.GetComponent<LoginBonusTile>()))
+		{
+			if (tile.Cleared == LoginBonusData.ClearState.Clear)
+			{
+				return index;
+			}
+			++index;
+		}
+		return -1;
+	}
+
 	protected override void ApplyData(GameObject tile, LoginBonusData data, IEnumerable<LoginBonusData> sequence)
 	{
 		// Tiles other than day 7 get one magnet at the centre; day 7 gets two, at x = +50 and x =
@@ -174,29 +227,29 @@
 			work_magnet_02.transform.localPosition = -coin_position;
 			work_magnet_02.transform.localScale = Vector3.one;
 			data.IconMasterId += 1;
+			// 週末の位置に置くタイルとして覚えておく
+			week_end_tile_ = tile.transform;
 		}
 		data.Deploy(tile.GetComponent<LoginBonusTile>());
 	}
 
 	private void InteractedHandler(object sender, EventArgs e)
 	{
-		get_item_tiles_number = 0;
-		foreach(var tile in  Tiles.Select(t => t.GetComponent<LoginBonusTile>()))
-		{		
-				// Counts tiles up to the first Clear one: with states AlreadyCleared,
-				// AlreadyCleared, Clear, the zoom targets index 2. With no Clear tile nothing
-				// zooms, and the index ends at the tile count.
-				if(tile.Cleared == LoginBonusData.ClearState.Clear)
-				{
-					StartZoom(get_item_tiles_number);
-					break;
-				}
-				get_item_tiles_number++;
-		}
+		// The first Clear tile is the one received: with states AlreadyCleared, AlreadyCleared,
+		// Clear, the zoom targets index 2. With no Clear tile the index is -1.
+		get_item_tiles_number = FindReceivableTileIndex();
 		// 押せなくしとく
 		Interacted_collider.enabled = false;
 		// The collider is disabled and the handler removed, so the zoom runs only once.
 		this.Interacted -= this.InteractedHandler;
+
+		if (get_item_tiles_number < 0)
+		{
+			// 受け取れるタイルがない場合は演出せずにそのまま次の画面へ
+			this.CallFadeouted();
+			return;
+		}
+		StartZoom(get_item_tiles_number);
 	}
 
 	private void Start()
@@ -207,12 +260,21 @@
 
 	private void StartZoom(int day)
 	{
-		UIGrid grid = Tiles.ToArray()[day].transform.parent.GetComponent<UIGrid>();
+		Transform tile = Tiles.ToArray()[day].transform;
 		Vector3 position = Vector3.zero;
-		// The tile's x is the grid's x plus day cell widths, scaled by the grid. For example, grid
-		// x 0, cell width 100, scale 1 and day 5 give 500, which is clamped to 290.
-		position.x = grid.transform.localPosition.x + grid.cellWidth * (float)day
-			* grid.transform.localScale.x;
+		if (IsWeekEndTile(tile))
+		{
+			// 週末の位置に移したタイルはグリッドの並びにいないので、実際の位置から求める
+			position.x = transform.InverseTransformPoint(tile.position).x;
+		}
+		else
+		{
+			// The tile's x is the grid's x plus day cell widths, scaled by the grid. For example,
+			// grid x 0, cell width 100, scale 1 and day 5 give 500, which is clamped to 290.
+			UIGrid grid = tile.parent.GetComponent<UIGrid>();
+			position.x = grid.transform.localPosition.x + grid.cellWidth * (float)day
+				* grid.transform.localScale.x;
+		}
 		if (position.x >= SIDE_ZOOM_LIMIT)
 		{
 			position.x = SIDE_ZOOM_LIMIT;
@@ -260,8 +322,14 @@
 
 	public void  DropFadeOut()
 	{
+		var tiles = Tiles.ToArray();
+		// 受け取るタイルがない場合は何もしない
+		if (get_item_tiles_number < 0 || get_item_tiles_number >= tiles.Length)
+		{
+			return;
+		}
 		GameSystem.instance.sound_ctrl.PlaySE("se_mm_0005");
-		var work = Tiles.ToArray()[get_item_tiles_number].GetComponent<TweenAlpha>();
+		var work = tiles[get_item_tiles_number].GetComponent<TweenAlpha>();
 		work.duration = 1.0f;
 		// When the tile's reverse alpha tween ends, the controller's SetAdvTile runs; meanwhile
 		// the tile also slides 100 units down.
